Skill settings can only be reached through resolved skill objects. Reading one skill's value or base parameters means enumerating everything and comparing codes on objects that may be missing when the storage has no such skill. Callers that already hold a skill code should be able to ask the user settings directly for that skill's value and parameters, with a clear answer when nothing is configured. Existing ways of reading skills must keep working.

Both kinds of skill data are keyed by a plain string code, but the public surface only hands back resolved Skill objects. The Skills property walks _Skills and, for each stored code, searches Storage.Skills before yielding a pair. The Skill property on a parameters entry compares each stored skill's Code with _Skill and returns null when none matches. A caller that starts from a code therefore pays for a round trip from code to object and back to code, and that trip can fail halfway.

The profile screen shows the pattern: it searches SkillsParameters with a predicate that reads p.Skill.Code. Suppose the list holds an entry for "ghost" with base value 5, followed by one for "attack" with base value 10, and Storage knows only "attack". Searching for "attack" that way evaluates the "ghost" entry first, its Skill is null, and reading Code throws a NullReferenceException. With FindSkillParameters("attack") the "ghost" entry is compared as a string, skipped, and the entry with base value 10 comes back. Likewise, if the skills map holds "attack" with value 3, GetSkillValue("attack", 0) gives 3 and GetSkillValue("defence", 0) gives 0, without enumerating any pairs.

I want the lookups on UserSettings itself, because it owns both collections and _Skills is already a dictionary keyed by the right thing. The parameters entry keeps its code in a private field, which the enclosing class cannot read, so it needs a small read-only SkillCode property. Changing Skill to return some placeholder instead of null would also avoid the exception, but it would alter what current readers get and hide the fact that a skill is unknown. Filtering unknown codes out of Skills has the same drawback.

The two lookups report absence differently on purpose. A value is an int, so zero cannot be told apart from a configured zero, and the caller passes the default that suits it. Parameters are an object, so null says plainly that no entry exists. Neither lookup consults Storage.Skills, so a configured code is found even when Storage lacks that skill; the returned entry's Skill may then still be null, and the comments should say so. If two parameter entries share a code, the first in list order wins, as it does with a Find over the list. A null code makes GetSkillValue throw from the dictionary, which I leave alone because asking for no skill is a caller mistake.

Nothing existing has to change: Skills and Skill keep their bodies, and the profile screen can move to the new lookup separately. Tests should pin down a present and an absent code for each lookup, an unknown skill placed ahead of the wanted one in the parameters, the first entry winning for a repeated code, and SkillCode returning the configured text while Skill is null.

@@ -38,6 +38,30 @@
                 foreach (var item in _Skills)
                     yield return new KeyValuePair<Skill, int>(Utils.FirstOrDefaultValue(Storage.Skills, x => x.Code == item.Key), item.Value);
             }
+        }
+
+        /// <summary>
+        /// Value configured for the given skill code, or defaultValue when there is none.
+        /// Does not consult Storage.Skills.
+        /// </summary>
+        public int GetSkillValue(string code, int defaultValue)
+        {
+            int value;
+            return _Skills.TryGetValue(code, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// First parameters entry with the given skill code, or null when there is none.
+        /// Does not consult Storage.Skills, so the Skill of the returned entry may be null.
+        /// </summary>
+        public SkillsParametersSkill FindSkillParameters(string code)
+        {
+            foreach (var item in SkillsParameters)
+            {
+                if (item.SkillCode == code)
+                    return item;
+            }
+            return null;
         }
 
         public UserSettings(Storage storage, Dictionary<string, object> data)
@@ -88,6 +112,14 @@
                 }
             }
 
+            /// <summary>
+            /// Skill code as configured, available even when Storage has no such skill.
+            /// </summary>
+            public string SkillCode
+            {
+                get { return _Skill; }
+            }
+
             public SkillsParametersSkill(Storage storage, Dictionary<string, object> data)
             {
                 Storage = storage;
